The event detail page works out its widths once, when the class is first used, from the theme's screen size. It never lays itself out again when it is given a different width. After a rotation, or any other change in the page's width, the header, the date rows, the image and the two description labels keep their old sizes. The page then looks clipped or leaves a band of unused space. The page should follow the width it is actually given and re-flow all of this content whenever that width really changes. Ordinary allocations at the same width should not cause needless relayouts.

Today every width on this page comes from four static readonly fields: Margin, ClientWidth, ImageWidth and ImageHeight. They are computed from Theme.Current.ScreenSize.Width when the type is first touched and never change after that. On a 400-wide screen that gives a margin of 12, a client width of 376, and an image of 112.8 by 84.6. The constructor lays out the header, the title, the scroll, CasinoName and SubTitleText once with those numbers. After that, the only thing that ever triggers another layout is the Loaded event on the four text labels, which calls LayoutDependants.

LayoutDependants already hints that widths are not really fixed. It shadows the static ClientWidth with a local one recomputed from Theme.Current.ScreenSize.Width, yet it still subtracts the static Margin. If the theme's screen size ever changed, that method would combine a new screen width with an old margin. Meanwhile the image size, the header, the title truncation width and the subtitle width would all stay at the old values. Nothing calls it on a size change anyway, so in practice the whole page is frozen at its first width.

The cause is simple. Nothing in the page reacts to its own size allocation, and the width-derived values cannot change because they are static. What I want is for the page to have a single notion of the width it is laid out for, and for every derived measurement to flow from it. When the page gets a genuinely different width, both the width-dependent frame and the text-dependent rows should be rebuilt.

Xamarin.Forms already tells a page its size through OnSizeAllocated(width, height). That is the natural hook, rather than a device-orientation event or polling the theme. The page's own allocated width is also the most honest source. The theme's screen size probably describes the device, and the page's allocation is what the L helpers will lay out into. So I keep an instance field for the width last laid out. A ScreenWidth property returns that field when it is set and falls back to Theme.Current.ScreenSize.Width before the first allocation. Margin, ClientWidth, ImageWidth and ImageHeight become instance properties derived from it, keeping their names and their doc comments. The formulas are the same, so the worked example in the comments (400 gives 376, and 112.8 by 84.6) stays true.

During construction no allocation has happened yet, so ScreenWidth falls back to the theme width. The first layout is therefore exactly what it is today. LabelHeight stays a constant, and so do the fixed prompt sizes such as 38, 28 and 58, since those do not depend on width.

The width-dependent part of the constructor goes into its own method so it can run again: the header height and fill, the back icon, the title fill and its TruncateToWidth, the scroll fill using Margin, and the CasinoName and SubTitleText sizing. The order inside that method stays exactly as in the constructor. The title truncation still has to follow the FillX that fixes its width. SubTitleText's BelowPrev still follows CasinoName. The constructor keeps the root fill at Z order 0 before it and the Indicator fill after the dependants, as today. I deliberately leave those two out of the repeated method. A fill of the whole page probably does not depend on a numeric width, and I would rather not re-run anything that takes a Z order on every rotation.

In LayoutDependants, the local ClientWidth and its comment go. With ClientWidth now an instance property tracking the current width, the shadow is redundant, and removing it also removes the mismatch with the static Margin. Everything else in that method reads the properties, so the date rows, the rounded box, the image, the narrow and wide descriptions and the share icon all pick up the new width automatically.

The override calls base first and then ignores non-positive widths, which Xamarin sends before a page is really laid out. Next it records the width that was in effect, stores the new width in the field, and returns if the two differ by less than a small tolerance. Only on a real change does it run the frame layout and then LayoutDependants. The field is stored even when the width is unchanged, on purpose. If I only compared against the theme fallback and never pinned the field, a theme that updated its screen size before the allocation arrived would compare equal to the new width, and the page would never relayout. Once the first allocation pins the field, later comparisons are between page widths only.

The tolerance matters because LayoutDependants ends by resizing ScrollContent and calling DoLayout. That probably causes further allocations. Without the equality guard, a relayout could re-enter itself. Floating point sizes from the platform also rarely compare exactly, so a half-unit tolerance avoids churn without hiding a rotation. I need Math.Abs for this, so System comes into the usings alongside System.Linq.

For an example, take portrait at 400 wide. Today and afterwards: Margin 12, ClientWidth 376, WhenText width 376 - 38 - 10 - 24 = 304, NarrowDescription width 376 - 20 - 112.8 = 243.2. Rotated to 700 wide, the present code keeps all of those numbers. The new code gives Margin 21, ClientWidth 658, WhenText 658 - 48 - 42 = 568, an image of 197.4 by 148.05, NarrowDescription 658 - 20 - 197.4 = 440.6, and a SchedulingBox and WideDescription of 648. An allocation of 400.2 after a 400 layout does nothing.

Some things still have to be checked. I assume the L helpers set bounds idempotently, so calling FillX, Size and BelowPrev a second time replaces the earlier placement rather than adding to it. The ScrollContent height is recomputed from ActualHeight, which should shrink when the page gets wider and the text wraps less. I also assume TitleText keeps its source text when TruncateToWidth changes, so a wider title is restored after rotation. If the control truncates destructively, that needs its own follow-up. NarrowDescription hands its overflow to WideDescription through TruncateRemainder, and that split probably re-runs when the label's width changes. If it only happens on Loaded, the split after rotation may lag until the next load.

A test should pin three things. The screen listing is unchanged at the initial width, because the listed controls and texts do not change. A size allocation at a different width changes the widths of WhenText, EventImage and NarrowDescription to the values above. A repeated allocation at the same width leaves them untouched.

@@ -3,6 +3,7 @@
 using Rank.Gardevex.Application.Core.Services;
 using Rank.Gardevex.Application.Core.Support;
 using Rank.Gardevex.Application.Core.Themes;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,21 +17,30 @@
 		// Statics
 
 		// Useful constants
-		private static readonly double Margin = Theme.Current.ScreenSize.Width * 0.03;
+		private const int LabelHeight = 85;
+		// Width changes smaller than this are treated as rounding noise rather than a resize
+		private const double WidthTolerance = 0.5;
+
+		//////////////////////////////////////////////////////////////////////////////////////////
+		// Instance 
+
+		// Width the page was last allocated, or zero before the first size allocation
+		private double layoutWidth;
+
+		// Width currently driving the layout, falling back to the theme screen size until the
+		// page has been given a real size
+		private double ScreenWidth => layoutWidth > 0 ? layoutWidth : Theme.Current.ScreenSize.Width;
+		private double Margin => ScreenWidth * 0.03;
 		/// <summary>
 		/// Usable width inside the side margins, each margin being 3% of the screen width; on a
 		/// 400-wide screen that is 400 - 2 * 12 = 376.
 		/// </summary>
-		private static readonly double ClientWidth = Theme.Current.ScreenSize.Width - 2 * Margin;
-		private static readonly double ImageWidth = ClientWidth * 0.3;
+		private double ClientWidth => ScreenWidth - 2 * Margin;
+		private double ImageWidth => ClientWidth * 0.3;
 		/// <summary>
 		/// Image is 30% of the client width with a 4:3 aspect, so 376 gives about 112.8 by 84.6.
 		/// </summary>
-		private static readonly double ImageHeight = ImageWidth * 3 / 4;
-		private const int LabelHeight = 85;
-
-		//////////////////////////////////////////////////////////////////////////////////////////
-		// Instance 
+		private double ImageHeight => ImageWidth * 3 / 4;
 
 		// Constructor
 		public WhatsOnEventPage(WhatsOnEventParameter navigationParameter)
@@ -48,20 +58,8 @@
 			// Layout the root at a Z order of 0
 			L.Fill(RootLayout, 0);
 
-			// Layout the header
-			L.Height(L.Top(L.FillX(Header), 0), 40);
-			L.CenterY(L.Left(L.Size(BackIcon, L.IconSize), 5), Header);
-			L.CenterY(L.Height(L.FillX(TitleText, BackIcon, null, 5), 30), Header);
-			// Caps title text at the width fixed by the layout just above, so this must follow
-			// that FillX call.
-			TitleText.TruncateToWidth = L.Rect(TitleText).Width;
-
-			// Layout the scroll
-			L.FillY(L.FillX(Scroll, null, null, Margin), Header, null);
-
-			// Resize labels after titling
-			L.Top(L.Height(L.FillX(CasinoName, null, null, 5), L.AutoSize), 10);
-			L.Left(L.BelowPrev(L.Height(L.Width(SubTitleText, ClientWidth - 10), L.AutoSize), 20), 5);
+			// Layout the header, scroll and title labels for the current width
+			LayoutFrame();
 
 			// Create delegates that reformat on loads
 			NarrowDescription.Loaded += (sender, args) => { LayoutDependants(); };
@@ -78,12 +76,49 @@
 			L.Fill(Indicator);
 		}
 
+		// Performs layout of the header, scroll and title labels, all of which depend on the
+		// current page width
+		private void LayoutFrame()
+		{
+			// Layout the header
+			L.Height(L.Top(L.FillX(Header), 0), 40);
+			L.CenterY(L.Left(L.Size(BackIcon, L.IconSize), 5), Header);
+			L.CenterY(L.Height(L.FillX(TitleText, BackIcon, null, 5), 30), Header);
+			// Caps title text at the width fixed by the layout just above, so this must follow
+			// that FillX call.
+			TitleText.TruncateToWidth = L.Rect(TitleText).Width;
+
+			// Layout the scroll
+			L.FillY(L.FillX(Scroll, null, null, Margin), Header, null);
+
+			// Resize labels after titling
+			L.Top(L.Height(L.FillX(CasinoName, null, null, 5), L.AutoSize), 10);
+			L.Left(L.BelowPrev(L.Height(L.Width(SubTitleText, ClientWidth - 10), L.AutoSize), 20), 5);
+		}
+
+		// Re-runs the width driven layout when the page is given a different width, such as
+		// after the device is rotated
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Ignore empty allocations made before the page is really laid out
+			if (width <= 0)
+				return;
+
+			// Pin the allocated width, then skip repeats of the width already laid out
+			double previousWidth = ScreenWidth;
+			layoutWidth = width;
+			if (Math.Abs(width - previousWidth) < WidthTolerance)
+				return;
+
+			LayoutFrame();
+			LayoutDependants();
+		}
+
 		// Performs layout of controls that are influenced by the actual size of text
 		private void LayoutDependants()
 		{
-			// Calculate the current client width
-			double ClientWidth = Theme.Current.ScreenSize.Width - 2 * Margin;
-
 			// Position SubTitle after CasinoName
 			L.BelowPrev(SubTitleText, 5);
 
